Looking up an Exif record by name only ever yields the first record with that name. Exif data can carry the same tag more than once, for example a resolution for the main picture and another for its thumbnail. Today the later ones can be reached only by walking the records and comparing names by hand.

Please let .NET callers ask for every record that shares a name, in record order and ignoring case like the existing lookup. A name that matches nothing should give an empty result, and a null name should fail as it does now. The existing lookup by name must behave as before.

The string indexer builds the record cache, then runs through mRecords and returns the first ExifRec whose Name equals the requested one under EqualsIgnoreCase. That is fine while names are unique, but Exif does not promise that. The main picture and the embedded thumbnail each have their own directory, and both may hold tags such as XResolution or Compression. The native iterator probably reports both under the same name; I infer that from the format, and it still has to be checked against a real file with a thumbnail.

Suppose the cache holds four records named Make, XResolution, Model and XResolution, at positions 0 to 3. Asking the indexer for "xresolution" gives the record at position 1, and nothing in the result hints that position 3 exists. A caller who wants the second one has to enumerate everything and repeat the case-insensitive comparison, with every chance of choosing a slightly different comparison from the one used here. A caller who does not know about duplicates simply gets a value that may not be the one intended.

I want a method, GetRecords, that takes a name and returns an array of all matching ExifRec objects in cache order. Returning more than one record from the indexer itself is out of the question, since its type is a single ExifRec and existing callers depend on that. An indexer with an extra occurrence number would also work, but callers would then have to probe until something throws to learn how many matches there are. An array answers both questions at once, and its order is the order of the cache, so element 0 is the very record the indexer returns.

To keep the two lookups from drifting apart, I move the comparison into one private helper, FindRecord, which takes a name and a starting position and returns the position of the next match or -1. The indexer calls it from position 0 and throws when the answer is negative. GetRecords calls it repeatedly, each time starting one past the previous match. With the four records above it finds 1, then searches from 2 and finds 3, then searches from 4, where the loop body never runs, and gets -1. The result is a two-element array holding the records at positions 1 and 3, while the indexer still returns the one at position 1.

A missing name needs a decision. For a name like "Flash" in that same data the indexer throws an IGException with the name in its message, and that stays. For GetRecords an empty array is the better answer: the question is which records carry this name, and none is a perfectly good reply that a foreach handles without special treatment. A null name is different, because it is a mistake by the caller and not a search without hits. There I throw the same exception, with the same message number, that the indexer already uses for null, and I do it before the cache is built.

The returned array is a fresh one on each call, so a caller can sort or overwrite it without disturbing mRecords. The ExifRec objects inside it are the cached ones, however, so they follow the same lifetime rule as records obtained from the indexer: the comment on DestroyRecords says that records still held by callers lose their native record when the cache is dropped. That seems right, since handing out separate wrappers would give two kinds of record with different behaviour after disposal.

The new method is for .NET callers only. Offering it to COM clients would mean extending the IGraphicExif interface, which is a contract of its own and deserves a separate decision. Graphic creates this object with a plain new ExifData(), and that is unaffected. The header comment does need mending, because it names which calls fill the cache and GetRecords becomes one of them.

A test should pin down a picture whose main and thumbnail directories share a tag: the array has both records in order, its first element is the same object the indexer returns, and a differently cased name gives the same result. Further cases are an unknown name giving an empty array while the indexer still throws, null throwing from both, and a match in the last position, which guards the search that starts past the end.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Exif handle for one Graphic. It loads Exif data from a loaded image, exposes the
- * records by position, by name and by enumeration, and embeds the data into a JPEG file or byte
- * array. Records are wrapped lazily: the first indexer or enumerator call walks the native
+ * records by position, by name and by enumeration, lists every record that shares a name, and
+ * embeds the data into a JPEG file or byte array. Records are wrapped lazily: the first indexer,
+ * GetRecords or enumerator call walks the native
  * iterator once and caches an ExifRec per record, and the cache lives until disposal. Calls into
  * the handle are followed by GC.KeepAlive so the object, whose finalizer frees the handle, cannot
  * be collected while native code still uses it.
@@ -210,6 +211,21 @@
 			}
 
 			/// <summary>
+			/// Linear, case-insensitive name search over the cache, beginning at inStart. Returns
+			/// the position of the next match, or -1 when there is none. The cache must already be
+			/// built.
+			/// </summary>
+			private int FindRecord( string theName, int inStart )
+			{
+				for ( int ix = inStart; ix < mRecords.Length; ix++ )
+				{
+					if ( GeneralUtilities.EqualsIgnoreCase( mRecords[ix].Name, theName ) )
+						return ix;
+				}
+				return -1;
+			}
+
+			/// <summary>
 			/// Resets each record's handle to default before dropping the cache, so ExifRec objects
 			/// still held by callers no longer carry the native record.
 			/// </summary>
@@ -251,15 +267,29 @@
 					if ( theName == null )
 						throw IGException.Create( ManifestStrings.ResolveString( -42396883 ) );
 					CreateRecords();
-					// Linear, case-insensitive name search that returns the first match. When
-					// nothing matches, it throws with the name in the message.
-					foreach ( ExifRec nRec in mRecords )
-					{
-						if ( GeneralUtilities.EqualsIgnoreCase( nRec.Name, theName ) )
-							return nRec;
-					}
-					throw IGException.Create( String.Format( ManifestStrings.ResolveString( -42396924 ), theName ) );
-				}
+					// Returns the first match only; GetRecords returns all of them. When nothing
+					// matches, it throws with the name in the message.
+					int nIndex = FindRecord( theName, 0 );
+					if ( nIndex < 0 )
+						throw IGException.Create( String.Format( ManifestStrings.ResolveString( -42396924 ), theName ) );
+					return mRecords[nIndex];
+				}
+			}
+
+			/// <exclude/>
+			[Category( "Operation" )]
+			[Description( "Gets all the Exif Records that share a name." )]
+			public ExifRec[] GetRecords( string theName )
+			{
+				if ( theName == null )
+					throw IGException.Create( ManifestStrings.ResolveString( -42396883 ) );
+				CreateRecords();
+				// Matches are kept in record order, so the first one is what the string indexer
+				// returns. When nothing matches, the array is empty.
+				List<ExifRec> nFound = new List<ExifRec>();
+				for ( int ix = FindRecord( theName, 0 ); ix >= 0; ix = FindRecord( theName, ix + 1 ) )
+					nFound.Add( mRecords[ix] );
+				return nFound.ToArray();
 			}
 
 			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
